The shipping view model tells the page how many packages the selected document has, but not how much they weigh together. Someone preparing a shipment of several packages has to add the weights up by hand, row by row. Please expose the combined weight as a decimal property named Package_WeightTotal that the page can bind to next to Package_Count. It should cover the selected release note or received order, follow every package that is added, edited or deleted, and be zero when there is no document or no packages. Loading of the list must stay as it is.

The view model loads the packages of the selected document in z_Initialize and announces Package_Count whenever the collection changes in place. That count is the only figure Properties_update knows about. Nothing gives the combined weight, although for a shipment it matters at least as much as the number of packages. The data is already at hand, because each Package carries its own weight.

The first decision is where the sum comes from. One candidate is the displayed PackageModelList, which would line up naturally with the count. The row model, however, holds its Weight as text: existing tests compare it with the string "20". Summing rows would mean parsing that text back into numbers, with the decimal separator depending on the culture, and deciding what to do when a value does not parse. I do not want a total that can silently skip a row for that reason.

The other candidate is the document's own package list, the one z_Initialize reads. There the weight is WeightTotal, a decimal, so the sum is exact and no formatting is involved. The comment just after the announcement in z_SavePackage says the displayed list and, for the two document types, the document's list are both updated by then. The document is therefore a trustworthy source at the moment the total is announced, and I choose it.

Reading the document means choosing between ReleaseNoteFeatures and OrderReceivedFeatures by ShippingDocumentType, with null-tolerant access all the way down to Packages. z_Initialize already contains exactly this choice, written as two loops whose bodies are identical and whose only difference is the source sequence. Writing the same switch a second time for the total would leave two places that must agree on what the packages of the document are. I prefer one private method, z_DocumentPackages, that returns the sequence, with both the loading and the sum going through it.

For loading, the result has to be the same as today. A release note or a received order still yields its packages in their stored order, and each one still becomes a PackageModel through FromPackage and is appended. A missing selected document, shipping, packaging or package list still gives an empty sequence. Any other document type currently returns from z_Initialize at once; with the shared method it gives an empty sequence, the loop body never runs, and the collection is equally untouched. Nothing follows the switch inside the try, so leaving early and looping over nothing amount to the same thing.

Take a release note with two packages weighing 12.5 and 20. Under the present lines z_Initialize appends two rows, and there is no member that gives the combined weight. Under the new lines the same two rows are appended and Package_WeightTotal returns 32.5. If the selected document is null, the sequence is empty and the property returns 0, because Sum over an empty decimal sequence is zero and does not throw.

Now suppose the first package is edited from 12.5 to 15. The number of rows stays at 2, yet the total has to move from 32.5 to 35. This is the case that makes the notification important. Properties_update currently raises a change only for Package_Count, so a binding to the new property would keep showing 32.5 after the edit. Raising Package_WeightTotal right beside the count makes the binding read the property again, and by then the document holds the edited Package.

Deletion uses the same route. Properties_update runs after the row has been removed from PackageModelList, and ShippingFeatures.DeletePackage has probably already taken the package out of the document by that point. I still want to check that it works on the same Packages list the total reads, since the deletion itself happens elsewhere. If it does, removing the 20 package from the original pair leaves 12.5, announced together with a count of 1.

Document types other than the two known ones deserve a word. For them the total is 0, because there is no document list to sum. Falling back to the displayed rows would bring the text parsing back for a case the loading code itself does not serve, so I keep the rule simple and state it in the property's summary. The class header should also say that the count describes the displayed rows while the weight describes the document, as the two have different sources.

I compute the sum on each read instead of keeping a running field. A stored total would need its own adjustment on every add, replacement and removal, and one forgotten path would make it drift. A shipment probably has few packages, so adding them up again costs next to nothing. The property stays a plain decimal with no unit and no formatting, which leaves the presentation to the page.

Callers are barely affected. The page creates the view model, calls OnAppearing and disposes it, and tests use Package_Count, PackageModelList and DeletePackageCommand; all of these keep their meaning. What an outside listener can notice is the additional property and one more change notification each time Properties_update runs. Showing the figure on the page still needs a bound label there, which is a separate step. The two comments that speak only of the count at the call sites should mention the weight as well.

A test should pin down four things: two loaded packages give their exact decimal sum, an edit that leaves the count alone changes the total and raises a change for Package_WeightTotal, a deletion lowers it, and a missing document gives 0. The edit case is the most valuable, since it fails if only the count is announced. It is also worth running the loading checks for both a release note and a received order, because both now depend on the same method choosing the right source.

@@ -7,7 +7,8 @@
  * z_SavePackage matches packages by GUID and either replaces an existing entry or appends a new
  * one in both lists. DeletePackage asks ShippingFeatures to delete first and only then removes the
  * row. IsRunning stops DeletePackage and PackageSelected from starting while another guarded call
- * is in progress.
+ * is in progress. Package_Count is the number of displayed rows, while Package_WeightTotal sums the
+ * weights in the document's own package list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Combined weight of all packages of the selected document. It is summed from the
+        /// document's own list, where the weight is a decimal, and not from the displayed rows,
+        /// which hold it as text. Without a document, without packages or for any other document
+        /// type it is 0.
+        /// </summary>
+        public decimal Package_WeightTotal
+        {
+            get
+            {
+                return z_DocumentPackages().Sum(PackageData => PackageData.WeightTotal);
+            }
+        }
+
         #endregion Properties
 
         #region Initial metods
@@ -119,37 +134,13 @@
         {
             try
             {
-                // Only the two listed document types load packages. Any other value returns at
-                // once and leaves the list as it is.
-                switch (_AppEngine.RunTimeData.ShippingFeatures.ShippingDocumentType)
-                {
-                    default: return;
-
-                    case RunTimeDataClasses.ShippingFeatures.enm_ShippingDocumentType.ReleaseNote:
-                        // Any link in this chain may be null. A missing selected document,
-                        // shipping, packaging or package list gives an empty sequence instead of
-                        // an exception. Packages are appended, so they add to whatever the
-                        // collection already holds.
-                        foreach (Package PackageData in _AppEngine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected?.DocumentShipping?.DocumentPackaging?.Packages ?? Enumerable.Empty<Package>())
-                        {
-                            PackageModel Package = new PackageModel();
-                            Package.FromPackage(PackageData);
-                            PackageModelList.Add(Package);
-                        }
-
-                        break;
-
-                    case RunTimeDataClasses.ShippingFeatures.enm_ShippingDocumentType.OrderReceived:
-                        // Same loading as for a release note, taken from the selected received
-                        // order.
-                        foreach (Package PackageData in _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceived_Selected?.DocumentShipping?.DocumentPackaging?.Packages ?? Enumerable.Empty<Package>())
-                        {
-                            PackageModel Package = new PackageModel();
-                            Package.FromPackage(PackageData);
-                            PackageModelList.Add(Package);
-                        }
-
-                        break;
+                // Packages are appended, so they add to whatever the collection already holds. An
+                // empty sequence leaves the list as it is.
+                foreach (Package PackageData in z_DocumentPackages())
+                {
+                    PackageModel Package = new PackageModel();
+                    Package.FromPackage(PackageData);
+                    PackageModelList.Add(Package);
                 }
             }
             catch (Exception ex)
@@ -241,7 +232,7 @@
                     return;
                 }
                 // Add and Remove on the collection bypass the PackageModelList setter, so the
-                // count is announced here.
+                // count is announced here, together with the total weight.
                 Properties_update();
 
                 await Task.Delay(0);
@@ -458,7 +449,8 @@
                     }
                 }
 
-                // Announces the new count after the in-place changes above.
+                // Announces the new count and total weight after the in-place changes above. An
+                // edited package can change the weight while the count stays the same.
                 Properties_update();
 
                 // Reached after the displayed list and, for the two document types, the document's
@@ -485,9 +477,31 @@
             try
             {
                 OnPropertyChanged(nameof(Package_Count));
+                OnPropertyChanged(nameof(Package_WeightTotal));
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Gives the packages of the document selected in RunTimeData. Any link in the chains may
+        /// be null; a missing selected document, shipping, packaging or package list gives an
+        /// empty sequence instead of an exception.
+        /// </summary>
+        private IEnumerable<Package> z_DocumentPackages()
+        {
+            switch (_AppEngine.RunTimeData.ShippingFeatures.ShippingDocumentType)
+            {
+                // Only the two listed document types have packages.
+                default: return Enumerable.Empty<Package>();
+
+                case RunTimeDataClasses.ShippingFeatures.enm_ShippingDocumentType.ReleaseNote:
+                    return _AppEngine.RunTimeData.ReleaseNoteFeatures.ReleaseNote_Selected?.DocumentShipping?.DocumentPackaging?.Packages ?? Enumerable.Empty<Package>();
+
+                case RunTimeDataClasses.ShippingFeatures.enm_ShippingDocumentType.OrderReceived:
+                    return _AppEngine.RunTimeData.OrderReceivedFeatures.OrderReceived_Selected?.DocumentShipping?.DocumentPackaging?.Packages ?? Enumerable.Empty<Package>();
+            }
+        }
+
         #endregion Simple module functions
 
         #region OnAppearing-OnDisappering
